The lightning line always comes out as a smooth bend between its two ends, so it looks more like a rope than a bolt. We want an optional jagged look that designers can set per line in the inspector: how far the line may break out sideways on each axis, and how long one shape is held before it changes. The flicker must not depend on frame rate. Both ends and the short stubs beyond them must stay steady, so the bolt remains attached to its targets. Jaggedness applies only while playing, and lines not set up for it must look exactly as they do today.

The component builds its points from a curve through start, a scaled mid offset and end, and then adds two short stubs past each end. The interior points come from a parameter t that depends only on the index and the number of points. Nothing in that varies over time or breaks the line up, so as long as the two ends hold still, every frame gives the same gentle arc. For something called a lightning line that is the missing part, and this class is the place for it because it owns the points.

I add two serialized settings next to m_PointLength. m_JitterAmplitude is a Vector3 giving the largest push per world axis before scaling, and m_JitterInterval is how long a shape is held. A vector suits the class better than a single number: the renderer offset is already a vector scaled by lossyScale, and a designer can leave z at zero to keep a bolt flat. The amplitude defaults to zero, and ApplyJitter returns at once in that case, so existing lines keep their present points and no random numbers are drawn for them.

The order inside UpdateManual matters. startDir is taken from m_LinePoints[3] and endDir from the last interior sample, and the stubs run along those directions. If I displaced the samples inside the sampling loop, both stubs would swing with every new shape and the bolt would wag where it meets its target. So I call ApplyJitter after the stub loop and before the loop over m_LineRenderer. The stubs are then laid from the smooth curve, and every renderer still receives one common set of points plus its own offset.

Only the interior samples move. ApplyJitter writes to index i + 3 for i below Length - 6, which is exactly the range the layout comment gives to curve samples. Start, end and stubs sit outside it. I also weight each push with a half sine over t, so samples near the ends move less than those in the middle and the first segment does not kink sharply against a steady stub.

A random vector also has a part that runs along the line. With many samples that part could bunch neighbours together or even swap their order, which looks like a fold and not like a bolt. I therefore subtract the component along the straight direction from start to end and keep only what is sideways. If both ends coincide, normalized gives a zero vector, nothing is subtracted, and the push is used whole, which is harmless.

Take seven points, start at (0, 0, 0), end at (4, 0, 0), world scale one, and suppose the curve puts its single sample at (2, 1, 0). Today that sample is (2, 1, 0) on every frame. With an amplitude of (0, 0.5, 0) and a y roll of 0.6, the push is 0.3 times sin(π/2), so the sample becomes (2, 1.3, 0); a later roll of -0.4 gives (2, 0.8, 0). The outer stub point stays at about (-0.224, -0.112, 0) in both cases. Had the stub been worked out from the moved sample, it would have gone to about (-0.210, -0.136, 0) for the first roll.

With nine points there are three samples, at t of 0.25, 0.5 and 0.75, weighted about 0.707, 1 and 0.707. With the same ends, an amplitude of (0.5, 0.5, 0) and a first roll of 0.8 in x and 0.6 in y, the weighted push is about (0.283, 0.212, 0). The x part lies along the line and is removed, leaving about 0.212 upwards. Seven points can only give one break, so a properly jagged bolt needs a larger m_PointLength, and the layout comment now says so. The renderers' own position counts probably have to be raised along with it, which is worth checking when a line is set up.

Rolling new values on every call would tie the flicker to the frame rate and turn into noise at high rates. I keep the rolls in m_JitterRolls and replace them only once Time.time reaches m_NextJitterTime. A second UpdateManual call in the same frame then reuses the shape, given a positive interval, and a game paused through time scale holds it. An interval of zero simply means new rolls on each call. I store rolls between minus one and one, not finished offsets, so a change of amplitude or scale takes effect at once even in the middle of an interval.

For the numbers I prefer a private System.Random to UnityEngine.Random. The Unity generator is shared global state, and battle code may depend on its sequence; a visual effect should not consume values from it. One static instance serves all lines, because separate instances created at the same moment can start from the same clock seed and flicker in step.

m_LinePoints is protected and BattleLightningLineCustom derives from this class, so I size the roll buffer from the current point array at the moment of use and do not assume m_PointLength. That also covers arrays of six points or fewer, where there are no samples and the method returns before allocating anything. That subclass overrides UpdateManual; whether its override goes through the base version still has to be checked, and ApplyJitter is protected so that it can call it otherwise. No existing signature changes, so BattleBullet and its list of lines are unaffected. The call sits behind Application.isPlaying, because the timing relies on a running game clock, and an edit-time preview therefore stays smooth.

A test should pin down that a zero amplitude gives the same points as before, that with an amplitude set only the interior samples differ from the smooth ones, and that each displacement is perpendicular to the start-to-end direction and stays within the scaled amplitude's length. It should also show that two calls within the interval, with still targets, give identical points and that the shape changes once the interval has passed. A six-point line with jitter switched on is the boundary worth including.

@@ -1,6 +1,7 @@
 /*
  * Draws a lightning line between two optionally tracked points. It samples a curve built from
- * start, a scaled mid offset and end, then pads both ends with short straight stubs. Init stores
+ * start, a scaled mid offset and end, then pads both ends with short straight stubs. While playing,
+ * the curve samples can also be pushed sideways at random to make the line jagged. Init stores
  * the targets and allocates the buffers, and it must run before Update, which recomputes the
  * points every frame through UpdateManual. Each LineRenderer gets the same points shifted by its
  * own scaled offset.
@@ -27,6 +28,15 @@
 	[SerializeField]
 	protected int m_PointLength = 7;
 
+	// Largest push of a curve sample on each world axis, before the object's world scale. Zero
+	// keeps the curve smooth.
+	[SerializeField]
+	protected Vector3 m_JitterAmplitude = Vector3.zero;
+
+	// Seconds a jagged shape is held before the next one is rolled.
+	[SerializeField]
+	protected float m_JitterInterval = 0.05f;
+
 	protected Transform m_EndTarget;
 
 	[SerializeField]
@@ -35,6 +45,13 @@
 	protected Vector3[] m_LinePoints;
 
 	protected List<Vector3> m_BezierPoints = new List<Vector3>(3);
+
+	// Shared by all lines and separate from UnityEngine.Random, whose sequence stays untouched.
+	private static readonly System.Random s_JitterRandom = new System.Random();
+
+	private Vector3[] m_JitterRolls;
+
+	private float m_NextJitterTime;
 
 	public virtual void Init(Transform startTarget, Vector3 startTargetOffset, Transform endTarget, Vector3 endTargetOffset, Vector3 endPos)
 	{
@@ -53,6 +70,51 @@
 	private void Update()
 	{
 		this.UpdateManual();
+	}
+
+	// Pushes the curve samples sideways off the smooth curve. Start, end and stubs stay in place.
+	protected void ApplyJitter(Vector3 lossyScale)
+	{
+		int sampleCount = this.m_LinePoints.Length - 6;
+		if (sampleCount <= 0 || this.m_JitterAmplitude == Vector3.zero)
+		{
+			return;
+		}
+		this.RollJitter(sampleCount);
+		Vector3 amplitude = Vector3.Scale(lossyScale, this.m_JitterAmplitude);
+		Vector3 lineDir = (this.m_BezierPoints[this.m_BezierPoints.Count - 1] - this.m_BezierPoints[0]).normalized;
+		for (int i = 0; i < sampleCount; i++)
+		{
+			// The push fades towards both ends so the line meets its stubs cleanly.
+			float t = (float)(i + 1) / (float)(sampleCount + 1);
+			Vector3 push = Vector3.Scale(amplitude, this.m_JitterRolls[i]) * Mathf.Sin(t * Mathf.PI);
+			// Dropping the part along the line keeps the samples from bunching up.
+			push -= lineDir * Vector3.Dot(push, lineDir);
+			this.m_LinePoints[i + 3] += push;
+		}
+	}
+
+	// Rolls a new shape when the held one has expired or no longer fits the sample count.
+	private void RollJitter(int sampleCount)
+	{
+		if (this.m_JitterRolls == null || this.m_JitterRolls.Length != sampleCount)
+		{
+			this.m_JitterRolls = new Vector3[sampleCount];
+		}
+		else if (Time.time < this.m_NextJitterTime)
+		{
+			return;
+		}
+		for (int i = 0; i < sampleCount; i++)
+		{
+			this.m_JitterRolls[i] = new Vector3(NextRoll(), NextRoll(), NextRoll());
+		}
+		this.m_NextJitterTime = Time.time + this.m_JitterInterval;
+	}
+
+	private static float NextRoll()
+	{
+		return (float)(s_JitterRandom.NextDouble() * 2.0 - 1.0);
 	}
 
 	public virtual void UpdateManual()
@@ -81,7 +143,8 @@
 		Vector3[] points = this.m_BezierPoints.ToArray();
 		// For N points the layout is 0-1 lead stub, 2 start, 3 to N-4 curve samples, N-3 end and
 		// N-2 to N-1 tail stub. N must be at least six for the slots not to overlap. With the
-		// default seven, one sample is taken at t = 1/2.
+		// default seven, one sample is taken at t = 1/2. Jitter moves only the curve samples, so a
+		// line with several breaks needs a larger N.
 		for (int i = 0; i < this.m_LinePoints.Length - 6; i++)
 		{
 			float t = (float)(i + 1) / (float)(this.m_LinePoints.Length - 6 + 1);
@@ -92,11 +155,15 @@
 		Vector3 startDir = (this.m_LinePoints[3] - this.m_BezierPoints[0]).normalized;
 		Vector3 endDir = (this.m_LinePoints[this.m_LinePoints.Length - 2 - 2] - this.m_BezierPoints[this.m_BezierPoints.Count - 1]).normalized;
 		// The stubs extend 0.125 and 0.25 units past each end, pointing away from the neighbouring
-		// curve sample.
+		// curve sample. They are laid before the jitter so that they do not swing with it.
 		for (int j = 0; j < 2; j++)
 		{
 			this.m_LinePoints[j] = this.m_LinePoints[2] - startDir * ((float)(2 - j) * 0.125f);
 			this.m_LinePoints[this.m_LinePoints.Length - 2 + j] = this.m_LinePoints[this.m_LinePoints.Length - 1 - 2] - endDir * ((float)(j + 1) * 0.125f);
+		}
+		if (Application.isPlaying)
+		{
+			this.ApplyJitter(lossyScale);
 		}
 		for (int k = 0; k < this.m_LineRenderer.Length; k++)
 		{
